When an error is logged, the text only reaches three inner exceptions below the one that was caught. Anything deeper is silently dropped. That is often exactly the level that holds the real cause, for example when async, reflection and HTTP layers each wrap the previous exception. Callers should be able to choose how deep the text goes: only the outer exception, a fixed number of inner levels, or the whole chain. Existing calls that pass just the exception must keep producing exactly the same text as today, including inside Dump's error fallback.

ExceptionHandlerString flattens an exception into one string. It starts with the fixed prefix "Fail to handle task because of error: ". Then it appends Message and StackTrace of the exception, and the same text for up to three levels of InnerException. Each level lives in its own variable: ex1, ex2, ex3 and ex4. Three nested ifs fill them, so the depth is fixed by the shape of the code. A fourth inner exception has no variable, so it can never appear in the output.

The limit matters because the innermost exception usually carries the useful message. A failure that passes through a TargetInvocationException, an AggregateException from a task, and one or two library wrappers easily goes deeper than four levels. In that case the logged string shows only the wrappers. The Android car app service already logs through this method with just the exception, and Dump falls back to it when serialization fails. Both rely on the present output, so the default has to stay exactly as it is.

The comparison rule needs close reading before I replace it. ex2 is appended when it differs from ex1, ex3 when it differs from ex2, and ex4 when it differs from ex3. Each level is compared with the level directly above it, not with the last text that was actually appended. When a level is missing, its variable stays "". An empty string is appended whenever the level above was not empty, which adds nothing. So the visible result is the prefix, then the first level, then every following level whose text differs from its immediate predecessor, with no separator.

A loop reproduces that rule exactly. I keep the previous level's text and the current exception. While the current exception is not null and the limit allows it, I compute the text and append it if it differs from the previous text. The previous text always becomes the current one, appended or not, which matches comparing ex3 with ex2 even when ex2 was skipped. Then I step to the next InnerException. Levels that do not exist are never visited, and the old empty strings contributed nothing, so this is the same result.

For the option I add a second overload taking the exception and an int maxInnerExceptions. The value counts how many inner exceptions below ex are followed: 0 gives only the outer exception, 3 gives today's behaviour, and a negative value follows the whole chain. The existing one-argument ExceptionHandlerString(Exception ex) stays with the same signature and delegates with a limit of three, held in a private constant named for the default depth. Keeping the old signature means the call in Dump's catch block and the Android caller bind exactly as they do now. Assemblies already built against the old method are not affected either.

I considered an optional parameter on the existing method, because it is shorter. An optional parameter changes the method's signature, however, and already compiled callers would then need rebuilding. An explicit overload avoids that and keeps the one-argument form documented in a single place. I also considered extending the pattern with more variables, ex5 and beyond. That only moves the cutoff and still leaves a hard-coded limit, so a loop is the only shape that supports "whole chain".

The text of a single level, Message plus StackTrace, is now built in two places: for the outer exception and inside the loop. I move it into a small private helper at the end of the class so both use the same expression. Concatenating a null StackTrace with a string gives just the message, as it does now, so an exception that was never thrown still contributes only its Message.

The helper also keeps null handling unchanged. Passing a null exception still throws a NullReferenceException from reading Message, as the old first line did. Adding a null guard would change behaviour nobody asked about, so I leave that alone.

As an example, take an outer exception "A" wrapping "B", which wraps "C", then "D", then "E". For brevity I treat each level's text as just its message. Today the result is the prefix followed by "ABCD", and "E" is lost. With the one-argument form the result is the same "ABCD". With maxInnerExceptions set to -1 it is "ABCDE". With 0 it is just "A". With 1 it is "AB".

A second example checks the repeat rule. Take a chain whose level texts are "X", "X", "Y", "X". Under the present lines ex2 equals ex1 and is skipped, ex3 differs from ex2 and is appended, and ex4 differs from ex3 and is appended, giving "XYX" after the prefix. In the loop, previous starts as "X". The second "X" matches and is skipped, "Y" is appended, and the last "X" differs from "Y" and is appended. The result is again "XYX".

The bound in the loop condition is maxInnerExceptions < 0 || depth < maxInnerExceptions. Depth counts inner levels already visited and starts at 0. With a limit of 3 the loop visits depths 0, 1 and 2, which are the former ex2, ex3 and ex4, and then stops. It would be easy to write <= here and include one extra level by accident, so a test should pin the exact count.

Can a negative limit loop forever? InnerException is set when the exception is constructed and is not virtual, so an ordinary chain cannot point back to itself. Building a cycle would probably take reflection on private fields. I do not add a visited set for that case.

The comments need updating. The class header says ExceptionHandlerString joins the exception with "up to three" inner exceptions, which becomes true only of the default. The method's summary talks about a missing level adding an empty string, which no longer describes how the code works. I rewrite both and document the new parameter's meaning for 0 and negative values. Dump's own description, that it returns the flattened exception text on failure, stays true because it keeps calling the one-argument form.

Tests should cover several cases. The one-argument form should give output identical to the current method for chains of one to five levels, including the repeated-text chain above. The limits 0, 1 and 3 should produce the expected number of levels. A negative limit should reach the deepest exception in a five-level chain. An exception without a stack trace should contribute only its message. A null argument should still throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for diagnostics and copying. Dump writes any object as JSON and skips properties
  * whose getters throw; if serialization still fails, it returns the flattened exception text from
- * ExceptionHandlerString instead of throwing. ExceptionHandlerString joins an exception and up to
- * three nested inner exceptions into one string. RemoveAll deletes matching items from any
+ * ExceptionHandlerString instead of throwing. ExceptionHandlerString joins an exception and, by
+ * default, up to three nested inner exceptions into one string; an overload lets the caller choose
+ * how many inner levels to follow, or the whole chain. RemoveAll deletes matching items from any
  * ICollection. Three copy helpers clone an object: a binary round trip, an XML round trip, or a
  * memberwise copy made through reflection.
  */
@@ -23,6 +24,11 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Number of inner exceptions the one-argument ExceptionHandlerString follows below the
+        /// exception it is given.
+        /// </summary>
+        private const int DefaultInnerExceptionDepth = 3;
 
         /// <summary>
         /// Decides per member whether Dump writes it: the member must be a readable property whose
@@ -103,40 +109,38 @@
 
         /// <summary>
         /// Joins Message and StackTrace of the exception and at most three nested inner exceptions,
-        /// with no separator between them; deeper levels are dropped. Each level is appended only
-        /// when its text differs from the level above, so a missing level adds just an empty
-        /// string.
+        /// with no separator between them; deeper levels are dropped. Same as calling the
+        /// two-argument form with a limit of three.
         /// </summary>
         public static string ExceptionHandlerString(Exception ex)
         {
-            var ex1 = ex.Message + ex.StackTrace;
-
-            var ex2 = "";
-            var ex3 = "";
-            var ex4 = "";
-
-            if (ex.InnerException != null)
-            {
-                var ex2Object = ex.InnerException; 
-                ex2 = ex2Object.Message + ex2Object.StackTrace;
-                if (ex2Object.InnerException != null)
-                {
-                    var ex3Object = ex2Object.InnerException; ;
-                    ex3 = ex3Object.Message + ex3Object.StackTrace;
-                    if (ex3Object.InnerException != null)
-                    {
-                        var ex4object = ex3Object.InnerException; ;
-                        ex4 = ex4object.Message + ex4object.StackTrace;
-                    }
-                }
-            }
-            var result = "Fail to handle task because of error: " + ex1;
-            if (!ex2.Equals(ex1))
-                result += ex2;
-            if (!ex3.Equals(ex2))
-                result += ex3;
-            if (!ex4.Equals(ex3))
-                result += ex4;
+            return ExceptionHandlerString(ex, DefaultInnerExceptionDepth);
+        }
+
+        /// <summary>
+        /// Joins Message and StackTrace of the exception and of its nested inner exceptions, with
+        /// no separator between them. maxInnerExceptions is how many inner exceptions below ex are
+        /// followed: 0 gives only ex, a negative value follows the whole chain. Each level is
+        /// appended only when its text differs from the level directly above it, whether or not
+        /// that level was appended itself.
+        /// </summary>
+        public static string ExceptionHandlerString(Exception ex, int maxInnerExceptions)
+        {
+            var previous = ExceptionLevelText(ex);
+            var result = "Fail to handle task because of error: " + previous;
+
+            var current = ex.InnerException;
+            var depth = 0;
+            while (current != null && (maxInnerExceptions < 0 || depth < maxInnerExceptions))
+            {
+                var text = ExceptionLevelText(current);
+                if (!text.Equals(previous))
+                    result += text;
+
+                previous = text;
+                current = current.InnerException;
+                depth++;
+            }
 
             return result;
         }
@@ -194,5 +198,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Text of one level in ExceptionHandlerString: Message followed by StackTrace. A missing
+        /// stack trace adds nothing.
+        /// </summary>
+        private static string ExceptionLevelText(Exception ex)
+        {
+            return ex.Message + ex.StackTrace;
+        }
     }
 }
